The numeric settings on the conveyor view model, from the connection distances and geometry to the speeds and Friction, take NaN and the infinities as if they were ordinary numbers. Such a value is stored and announced as a real change, although no conveyor can have a NaN width or an infinite speed. A non-finite number should be ignored, leaving the previous value in place with no change reported. If a newly selected conveyor already holds one, that setting should show as empty, not as the previous conveyor's number. Null and every finite number, including zero and negatives, must behave as they do now.

Every numeric property here is registered with a null default and OnPropertyValueChanged, and with nothing that looks at the number itself. WPF checks only the type. A boxed double.NaN is a perfectly good double?, so it passes that check, becomes the property's value, and goes to the change callback like any other number. The comment above HeightProperty says as much, listing NaN among the values stored as given.

That is harmless for 0 or a negative number, where the meaning is at worst questionable, but NaN and the infinities are no length, angle, speed or friction at all. The view model serves as a DataContext, so its properties are binding sources, and the text NaN parses to a real double under the usual conversion. A user can therefore probably get one in by typing it. The shared handler probably passes values on to the selected equipment, where a NaN spreads through any arithmetic that touches it. I still have to check the handler, but the place to stop the value is before it gets there.

Take a conveyor whose Width is 2.0 and set WidthProperty to double.NaN. Under the present registration the property becomes NaN, and OnPropertyValueChanged runs with 2.0 as the old value and NaN as the new one. What I want is that Width still reads 2.0 afterwards and the callback does not run, because nothing has changed.

WPF offers two hooks for this, and the obvious one is a ValidateValueCallback. It would refuse NaN by throwing ArgumentException from the setter. For a value coming in through a binding that is tolerable. The trouble is that the same properties are also filled by OnSelectedObjectsChanged, through the one-argument SetValue inherited from the base. That overload presumably ends in an ordinary set, so a conveyor that already carries a NaN would make selection itself throw, with the remaining properties left unrefreshed. Selecting such a conveyor must not become worse than it is today.

A CoerceValueCallback does not throw. It receives the proposed value and returns the one to use, and it has a documented special case: returning DependencyProperty.UnsetValue tells the property system to reject the change and go on reporting the previous value. That is precisely the outcome I want for a typed NaN, and UIPropertyMetadata already has a constructor that takes the coercion callback as a third argument, so each registration stays the same shape.

Keeping the previous value is wrong in one situation, though. Suppose conveyor A has Width 2.0 and conveyor B, selected next, has Width NaN. During the refresh the previous value belongs to A, so rejecting the NaN would leave 2.0 on display for B. That is a plausible number and a false one, which is worse than showing NaN. In that case the property should become null, the registered default of all these properties and the natural way to show that there is no usable number.

So the coercion has to know whether it is being called for an edit or for a selection refresh. A private bool, refreshingSelection, carries that. CoerceFiniteNumber returns the value untouched when it is acceptable, null when it is non-finite during a refresh, and UnsetValue when it is non-finite at any other time. With A and B above, B's Width now comes out as null, while typing NaN over A's 2.0 leaves 2.0.

The flag must not stay set if one of the refresh calls throws, or later edits would be turned into null instead of being refused. I set it around the refresh with try and finally. To keep that readable I move the long run of SetValue calls into a private method, RefreshConveyorProperties, and leave OnSelectedObjectsChanged with the base call, the flag and the call to that method. The base call still comes first, and the sequence of refreshed properties does not move.

I raise the flag only after base.OnSelectedObjectsChanged returns. The base deals with its own concerns there, and the flag means something only to the properties registered in this class. The refresh is the one stretch where a value arriving here describes a new selection and not a change to the current one.

The test for a bad number has to cover two types. A nullable boxes either to null or to its underlying type, so the callback sees a boxed double, a boxed float for Friction, or null. IsNonFinite checks double and float separately and answers false for anything else, which lets null through unchanged. That matters because null is the default, and it is an acceptable value for these properties today.

I deliberately add no range rule. The comment on the cut-off angles says that -90 or 400 is stored as given, and the one on BeltDirectionAngle says the same of 720 and -90. A negative arc or speed may well be meaningful to the equipment, and nothing in these registrations says otherwise. Being finite is the only property that every one of these settings needs, so it is the only one I enforce, and I enforce it on all of them: a fix for the geometry alone would leave TargetSpeed or Friction open to the same value.

The cast of the DependencyObject to ViewModelPhysicsConveyor in the callback is safe, since metadata passed to Register applies to the owner type and its subclasses. One point remains for me to confirm: how the shared handler treats null arriving during a refresh. It probably copes, because a selection with no common value would naturally give null too, and the callback already runs during a refresh when a value changes.

Two comments become false and need mending. The one over HeightProperty says NaN is stored and that no coercion callback is registered, and the one over TargetSpeed says the three properties take any double. The class summary at the top should also mention the shared coercion, since it describes how the properties are registered.

A test should set Width to 2.0, then to NaN and to each infinity, and check that it still reads 2.0 and that the change callback has not run again. The same check on Friction with float.NaN pins the second type. Setting 0.0, -90.0 and null must still go through. For the selection path, a test should move from a conveyor with a finite width to one holding NaN and expect null with no exception, then enter NaN once more after a good value and expect that good value to survive, which shows that the flag has been lowered.

@@ -3,9 +3,10 @@
  * and connections, geometry, side panels, cut-off angles, visibility flags, colors, Running and
  * the speed and acceleration values, the DistanceTravelled counters and Friction. Each property is
  * registered with a null default and the same static OnPropertyValueChanged callback, reached
- * through ViewModelEquipment's hierarchy, so every value change on them goes to one handler. When
- * the selection changes, OnSelectedObjectsChanged first lets the base react. It then refreshes
- * each registered property through the base's one-argument SetValue overload.
+ * through ViewModelEquipment's hierarchy, so every value change on them goes to one handler. The
+ * double? and float? properties also share CoerceFiniteNumber, which keeps NaN and the infinities
+ * out of them. When the selection changes, OnSelectedObjectsChanged first lets the base react. It
+ * then refreshes each registered property through the base's one-argument SetValue overload.
  */
 using System.Windows;
 using FENRATRA.Talnedor.Equipment;
@@ -54,7 +55,7 @@
           "ConnectionSourceDistance",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
 
         /// <summary>
@@ -71,23 +72,24 @@
           "ConnectionDestinationDistance",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
-
-        /// <summary>
-        /// No ValidateValueCallback or CoerceValueCallback is registered for any geometry value, so
-        /// any double, including 0, negative numbers or NaN, is stored as given.
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
+
+        /// <summary>
+        /// CoerceFiniteNumber keeps NaN and the infinities out of every geometry value. There is no
+        /// range check beyond that, so any finite double, including 0 and negative numbers, is
+        /// stored as given.
         /// </summary>
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(
          "Height",
          typeof(double?),
          typeof(ViewModelPhysicsConveyor),
-         new UIPropertyMetadata(null, OnPropertyValueChanged));
+         new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
          "Width",
          typeof(double?),
          typeof(ViewModelPhysicsConveyor),
-         new UIPropertyMetadata(null, OnPropertyValueChanged));
+         new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         /// <summary>
         /// ViewModelPhysicsPESensor also registers a property named Length. WPF allows this because
@@ -97,7 +99,7 @@
          "Length",
          typeof(double?),
          typeof(ViewModelPhysicsConveyor),
-         new UIPropertyMetadata(null, OnPropertyValueChanged));
+         new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         /// <summary>
         /// Arc and Radius are separate nullable values; this class neither derives one from the
@@ -107,13 +109,13 @@
              "Arc",
              typeof(double?),
              typeof(ViewModelPhysicsConveyor),
-             new UIPropertyMetadata(null, OnPropertyValueChanged));
+             new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
           "Radius",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         /// <summary>
         /// SidePanelHeight and SidePanelWidth are registered alongside the separate left and right
@@ -123,37 +125,37 @@
          "SidePanelHeight",
          typeof(double?),
          typeof(ViewModelPhysicsConveyor),
-         new UIPropertyMetadata(null, OnPropertyValueChanged));
+         new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty SidePanelWidthProperty = DependencyProperty.Register(
           "SidePanelWidth",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty LeftSidePanelHeightProperty = DependencyProperty.Register(
             "LeftSidePanelHeight",
             typeof(double?),
             typeof(ViewModelPhysicsConveyor),
-            new UIPropertyMetadata(null, OnPropertyValueChanged));
+            new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty LeftSidePanelWidthProperty = DependencyProperty.Register(
             "LeftSidePanelWidth",
             typeof(double?),
             typeof(ViewModelPhysicsConveyor),
-            new UIPropertyMetadata(null, OnPropertyValueChanged));
+            new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty RightSidePanelHeightProperty = DependencyProperty.Register(
             "RightSidePanelHeight",
             typeof(double?),
             typeof(ViewModelPhysicsConveyor),
-            new UIPropertyMetadata(null, OnPropertyValueChanged));
+            new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty RightSidePanelWidthProperty = DependencyProperty.Register(
             "RightSidePanelWidth",
             typeof(double?),
             typeof(ViewModelPhysicsConveyor),
-            new UIPropertyMetadata(null, OnPropertyValueChanged));
+            new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         /// <summary>
         /// The begin and end cut-off angles have no unit or range check in this class, so a value
@@ -163,13 +165,13 @@
          "BeginCutOffAngle",
          typeof(double?),
          typeof(ViewModelPhysicsConveyor),
-         new UIPropertyMetadata(null, OnPropertyValueChanged));
+         new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty EndCutOffAngleProperty = DependencyProperty.Register(
           "EndCutOffAngle",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         /// <summary>
         /// The five visibility flags are bool?, so besides true and false each can hold null, which
@@ -209,7 +211,7 @@
           "LineWidth",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         /// <summary>
         /// Each of the five color properties takes an IResourceColor or null; WPF rejects a value
@@ -256,26 +258,26 @@
          new UIPropertyMetadata(null, OnPropertyValueChanged));
 
         /// <summary>
-        /// TargetSpeed, Acceleration and Deceleration take any double; no relation between them,
-        /// such as an ordering or sign, is enforced in this class.
+        /// TargetSpeed, Acceleration and Deceleration take any finite double; no relation between
+        /// them, such as an ordering or sign, is enforced in this class.
         /// </summary>
         public static readonly DependencyProperty TargetSpeedProperty = DependencyProperty.Register(
           "TargetSpeed",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty AccelerationProperty = DependencyProperty.Register(
           "Acceleration",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty DecelerationProperty = DependencyProperty.Register(
         "Deceleration",
         typeof(double?),
         typeof(ViewModelPhysicsConveyor),
-        new UIPropertyMetadata(null, OnPropertyValueChanged));
+        new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         /// <summary>
         /// AccelerationTime and DecelerationTime are registered apart from Acceleration and
@@ -286,13 +288,13 @@
            "AccelerationTime",
            typeof(double?),
            typeof(ViewModelPhysicsConveyor),
-           new UIPropertyMetadata(null, OnPropertyValueChanged));
+           new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty DecelerationTimeProperty = DependencyProperty.Register(
           "DecelerationTime",
           typeof(double?),
           typeof(ViewModelPhysicsConveyor),
-          new UIPropertyMetadata(null, OnPropertyValueChanged));
+          new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty ReversedProperty = DependencyProperty.Register(
             "Reversed",
@@ -308,7 +310,7 @@
             "BeltDirectionAngle",
             typeof(double?),
             typeof(ViewModelPhysicsConveyor),
-            new UIPropertyMetadata(null, OnPropertyValueChanged));
+            new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
 
         public static readonly DependencyProperty UseAccelerationTimeProperty = DependencyProperty.Register(
             "UseAccelerationTime",
@@ -350,19 +352,78 @@
             "Friction",
             typeof(float?),
             typeof(ViewModelPhysicsConveyor),
-            new UIPropertyMetadata(null, OnPropertyValueChanged));
+            new UIPropertyMetadata(null, OnPropertyValueChanged, CoerceFiniteNumber));
+
+        /// <summary>
+        /// True only while RefreshConveyorProperties runs, so CoerceFiniteNumber can tell a value
+        /// read for a new selection from one entered for the current selection.
+        /// </summary>
+        private bool refreshingSelection;
+
+        /// <summary>
+        /// Passes null and finite numbers through unchanged. A NaN or infinity is normally refused
+        /// by returning UnsetValue, which makes WPF keep the previous value. During a selection
+        /// refresh the previous value belongs to the old selection, so null is used instead.
+        /// </summary>
+        private static object CoerceFiniteNumber(DependencyObject d, object baseValue)
+        {
+            if (!IsNonFinite(baseValue))
+            {
+                return baseValue;
+            }
+
+            return ((ViewModelPhysicsConveyor)d).refreshingSelection ? null : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// A nullable boxes to null or to its underlying type, so only a boxed double or float has
+        /// to be examined here.
+        /// </summary>
+        private static bool IsNonFinite(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+
+            if (value is float)
+            {
+                float number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the base react to the new selection, then refreshes the conveyor properties with
+        /// refreshingSelection set.
+        /// </summary>
+        protected override void OnSelectedObjectsChanged()
+        {
+            // The base runs before the refresh, so whatever it updates for the new selection is
+            // already in place when each conveyor property is set.
+            base.OnSelectedObjectsChanged();
+
+            this.refreshingSelection = true;
+            try
+            {
+                this.RefreshConveyorProperties();
+            }
+            finally
+            {
+                this.refreshingSelection = false;
+            }
+        }
 
         /// <summary>
         /// Refreshes each of the 42 registered properties exactly once through the inherited
         /// one-argument SetValue. A property added above but not listed here is not refreshed by
         /// this method when the selection changes.
         /// </summary>
-        protected override void OnSelectedObjectsChanged()
+        private void RefreshConveyorProperties()
         {
-            // The base runs before the refresh, so whatever it updates for the new selection is
-            // already in place when each property below is set.
-            base.OnSelectedObjectsChanged();
-
             this.SetValue(ViewModelPhysicsConveyor.ConveyorTypeProperty);
             this.SetValue(ViewModelPhysicsConveyor.ConnectionSourceProperty);
             this.SetValue(ViewModelPhysicsConveyor.ConnectionSourceDistanceProperty);
